Pausing in the middle of a screen fade leaves the game in a broken state. If Back is pressed, or the app loses focus, while the fade runs, the pause menu can stay on screen without answering taps. The game being left can also keep a stale paused flag. A pause made during the fade should either work fully or not happen at all.

GotoGamePart starts a two-phase fade. During the fade-in, the old part stays current until _transitionTime reaches InTransitionLength. Then the parts are swapped, and the fade-out runs until OutTransitionLength. Both phase ends set `_isPaused = false` directly. That clears only the host's flag. It does not call UnPause, so `_pauseMenu.Hide()` never runs and the part's own `Paused` stays true. Nothing stops Pause from running during either phase. The Back handler decides by `_currentStage`, and OnDeactivated calls Pause for any current part that is not on a point or reset screen.

Take a fade-out into the runner. Each update adds 33 ms, so the phase ends on the 7th update at 231 ms. Suppose Back is pressed on the 3rd update, at 99 ms. The stage is already Runner, so Pause sets `runnerGame.Paused = true` and `_isPaused = true`. At 231 ms the current code forces `_isPaused` back to false. From then on, Update no longer reads taps for the pause menu. Draw still paints the menu whenever `_pauseMenu.IsVisible` holds. The runner is still flagged paused. The player sees a pause menu that ignores taps until Back is pressed again. Nothing is wrong with the pause at that moment, because the runner is already the current part. So the fade-out end should simply leave the pause alone.

The fade-in is a different case. Suppose the runner finishes and Gamepart calls GotoMainMenu. `_currentStage` stays Runner for 13 updates, so Back still pauses the runner, which is about to be swapped out. At the swap, the runner keeps `Paused = true` and the menu may linger over the start menu. The runner is a static instance that gets reused, so the stale flag probably carries into the next run, unless Begin happens to reset it. Pausing a part that is on its way out is useless. I make Pause return at once while `_transitionInOnGoing` is set, before it drains gestures or touches any flag. I considered deferring the request until after the swap instead. That would make a Back press meant for the old screen pause the new one, so I chose to ignore it. The cost is that losing focus during the 400 ms fade-in leaves the incoming part unpaused.

At the swap I still guard the case where a pause was already active before the fade-in started. Instead of clearing only `_isPaused`, I call UnPause while `_currentGamepart` is still the old part. That hides the menu and clears the old part's flag before End runs. The quit path in the pause menu already calls UnPause before going anywhere, so that flow is unchanged.

A test should drive a fade-out into the runner, call Pause partway through, and check two things after the phase ends: `_isPaused` and the runner's Paused flag are still true, and a tap on Continue resumes the game. A second test should start a fade-in from the runner, call Pause during it, and check that after the swap the runner is not flagged paused and the pause menu is hidden.

@@ -323,7 +323,14 @@
                 // GotoGamePart becomes current behind the dark overlay.
                 if (_transitionTime >= InTransitionLength)
                 {
-                    _isPaused = false;
+                    // Pause refuses to start during the fade-in, but a pause that was already
+                    // active is fully undone on the outgoing part, so it is not left flagged as
+                    // paused and the pause menu does not linger over the incoming part.
+                    if (_isPaused)
+                    {
+                        UnPause();
+                    }
+
                     _currentGamepart.End(gameTime);
                     _currentGamepart = _nextGamePart;
                     _currentStage = _nextStage;
@@ -339,9 +346,9 @@
                 // After the swap, the overlay alpha runs back from 1 toward 0.
                 _transitionalpha = 1 - Common.Easing.Linear.EaseNone(_transitionTime, 0, 1, OutTransitionLength);
 
+                // A pause made during the fade-out belongs to the new current part and is kept.
                 if (_transitionTime >= OutTransitionLength)
                 {
-                    _isPaused = false;
                     _transitionOutOnGoing = false;
                     _transitionTime = 0;
                 }
@@ -359,6 +366,13 @@
 
         private void Pause()
         {
+            // During the fade-in the current part is about to be replaced; pausing it would only
+            // leave a stale Paused flag on it after the swap, so the request is ignored.
+            if (_transitionInOnGoing)
+            {
+                return;
+            }
+
             // Pending gestures are discarded so a tap made before the pause cannot press a pause
             // menu button.
             while (TouchPanel.IsGestureAvailable)
